The news video promo gives the viewer no say over its rotation. The timer keeps stepping while someone is reading a title or about to click, so the click can open a different video from the one they aimed at. A missed video cannot be brought back.

The rotation should hold while the pointer is over the promo, and the mouse wheel should step both ways there instead of scrolling the surroundings. A lone video leaves the wheel alone. Rotation must also begin properly at the first video after every load, and never start for a promo already unloaded.

The promo is driven entirely by its timer. Each tick increments currentItem, sets it back to 0 when it passes TopNews.Count - 1, and hands the video at that index to SetNextPromo. Nothing in that path asks what the viewer is doing. The click sends the video on screen as the parameter of the full-screen view, so a tick that lands just before the click changes what the click opens.

Holding the rotation while the pointer is over the control fixes that directly. The alternative is to remember the previous video and open it if a click arrives shortly after a tick, but that needs an arbitrary grace period and would sometimes open something other than what is visible. Keeping the picture still is simpler, and it also gives the viewer time to read the title.

Once the rotation can be held, stepping by hand follows naturally. With three videos, someone who sees the second one disappear today has to wait for two more ticks before it returns. The wheel suits this because it needs no extra buttons and so no new markup. Turning it towards the user goes forward, as in a list, and turning it away goes back.

The present wrap only handles the upper end, because the timer only ever adds one. Stepping back from index 0 needs the lower end too. I move the index arithmetic into one method, StepBy, that takes a signed offset, and both the timer and the wheel use it. The remainder operator keeps the sign of its left operand, so I add the count and take the remainder again.

With three videos and currentItem at 2, the present lines make it 3, find that 3 is greater than 2, and reset it to 0. StepBy(1) computes 3 % 3, which is 0, adds 3 and takes the remainder again, giving 0 as well, so the timer's order is unchanged. From index 0, StepBy(-1) gives -1, then 2, then 2 again, which is the last video. A fast turn of several notches works in the same expression.

Wheel input does not always come in whole notches. Precise wheels and touchpads can send small deltas, and stepping on every event would race through the list. I add the deltas up in wheelTravel and step once per Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of -60 give nothing on the first and one step forward on the second, while a single -240 gives two steps. The remainder carries over until the pointer enters or leaves, so half a notch from an earlier visit does not count later.

The wheel event bubbles, so a scrollable container around the promo could also react to it. I mark it handled when there are at least two videos, since moving both the page and the promo with one gesture would be confusing. With fewer than two there is nothing to step to, so the handler returns early and leaves the event for whatever is outside. This is the one visible cost: where the promo probably sits in a scrolling area, the wheel over it no longer scrolls that area.

For the hold itself I want one place that decides whether the timer runs. UpdateRotation starts it when TopNews has videos and IsMouseOver is false, and stops it otherwise. Entering, leaving and finishing a load all go through it. Reading IsMouseOver at that moment is better than keeping my own flag, because a flag could go stale if the control is taken away while the pointer is on it. It also covers a fetch that completes with the pointer already resting there: the first video appears and simply stays.

Leaving the control starts the timer with a full interval rather than whatever was left when the pointer arrived. DispatcherTimer does not keep the remainder, and tracking it would add state for little gain. A fresh interval is also kinder after a wheel step, since the video the viewer just chose stays up for its whole turn.

Looking at the index brings out a weakness that matters more once stepping depends on it. Unloading stops the timer and clears TopNews, but leaves currentItem alone, and the next load shows TopNews[0] without resetting it. If a promo with three videos is unloaded at index 1, the next load shows index 0, and the first tick then moves to index 2, skipping the second video. Unloaded at index 2, it shows the first video for two intervals running. Setting currentItem to 0 when the list is filled makes the first tick go to index 1 in both cases, and makes a backward wheel step go to the last video.

The load has a second gap, around the await. If the control is unloaded while GetNewsVideos is still running, the continuation goes on regardless: it fills the list that unloading has just cleared and starts the timer on a control nobody sees. If the control is loaded again in the meantime, two fetches both append, and a VideoCount of 3 can end with six entries. A hold that relies on the timer being started in one well-defined state should not sit on top of that.

Checking IsLoaded after the await would catch the plain unload but not an unload followed by a reload, where the old fetch would find the control loaded again. So each load takes a number from loadNumber, unloading moves the number on, and a continuation whose number is no longer current does nothing. I also stop the timer and clear the list just before filling it, which covers a second Loaded event arriving with no Unloaded in between. The timer then also stays stopped if that later fetch yields no videos.

I considered making the hold and the wheel optional through the model, but I leave that out. VideoRotatorPromo is one of the types included in the serialized schedule of promos, and a new setting there would touch stored data for something every viewer probably wants. TopNews, CurrentVideo and the parameterless constructor keep their shape, so the resource template that the selector returns for this promo needs no change.

A test should pin down the stepping first: with three videos, forward from 2 gives 0 and back from 0 gives 2. It should also check that two half notches make one step and that a lone video leaves the wheel event unhandled. For the lifecycle, it should finish a fetch after unloading and expect an empty TopNews and a stopped timer, then reload after stopping at index 1 and expect the first tick to show the second video. The hold needs a real pointer over the control, so that part probably remains a manual check, including how touch input behaves there.

@@ -4,7 +4,9 @@
  * steps through them every RotateSeconds, showing each one's image and title. Clicking sends a
  * message that switches the main window to the full-screen video view, with the video on screen as
  * its parameter. Unloading stops the timer and empties the list, so the next load fills it again
- * from the fetch.
+ * from the fetch. While the pointer is over the control the rotation holds still, and the mouse
+ * wheel steps through the videos by hand in either direction. A fetch that finishes after its load
+ * has ended is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using SELREFEN.Win7.Models.Messages;
 using SELREFEN.Win7.Services.Messaging;
 using SELREFEN.Win7.Models.Video;
+using System.Windows.Input;
 using System.Windows.Threading;
 using SELREFEN.Win7.UI.Controls.Buttons;
 using SELREFEN.Win7.UI.Controls.Video;
@@ -39,6 +42,17 @@
         /// </summary>
         private int currentItem;
 
+        /// <summary>
+        /// Moves on with every load and unload. A fetch that finds a different number when it
+        /// finishes belongs to a load that is over.
+        /// </summary>
+        private int loadNumber;
+
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelTravel;
+
         public VideoRotatorPromo()
         {
             this.InitializeComponent();
@@ -51,6 +65,10 @@
 
             this.Loaded += this.VideoRotatorPromoLoaded;
             this.Unloaded += this.VideoRotatorPromoUnloaded;
+
+            this.MouseEnter += this.PointerCrossed;
+            this.MouseLeave += this.PointerCrossed;
+            this.MouseWheel += this.WheelTurned;
         }
 
         public VideoCollection TopNews { get; set; }
@@ -59,19 +77,72 @@
 
         private void TimerTicked(object sender, EventArgs e)
         {
-            this.currentItem++;
-            // Wraps past the last item. For example, with Count 3 and currentItem 2, the increment
-            // gives 3, which exceeds 2, so the index resets to 0 and the first video shows again.
-            if (this.currentItem > (this.TopNews.Count - 1))
-            {
-                this.currentItem = 0;
-            }
+            this.StepBy(1);
+        }
+
+        /// <summary>
+        /// Moves the given number of videos forward, or back if negative, and shows the result.
+        /// TopNews must hold at least one video.
+        /// </summary>
+        private void StepBy(int offset)
+        {
+            // Wraps at both ends. The remainder of a negative number is negative or zero, so Count
+            // is added before the second remainder. For example, with Count 3, one step back from
+            // 0 gives -1, then 2, and the last video shows.
+            int count = this.TopNews.Count;
+            this.currentItem = (((this.currentItem + offset) % count) + count) % count;
 
             this.SetNextPromo(this.TopNews[this.currentItem]);
         }
 
+        /// <summary>
+        /// Runs the timer only while there are videos and the pointer is elsewhere. A timer that
+        /// was stopped starts again with a full interval.
+        /// </summary>
+        private void UpdateRotation()
+        {
+            if (this.TopNews.Count > 0 && !this.IsMouseOver)
+            {
+                this.timer.Start();
+            }
+            else
+            {
+                this.timer.Stop();
+            }
+        }
+
+        private void PointerCrossed(object sender, MouseEventArgs e)
+        {
+            this.wheelTravel = 0;
+            this.UpdateRotation();
+        }
+
+        private void WheelTurned(object sender, MouseWheelEventArgs e)
+        {
+            // With nothing to step to, the wheel is left to whatever surrounds the control.
+            if (this.TopNews.Count < 2)
+            {
+                return;
+            }
+
+            // Precise wheels send fractions of a notch, which are collected until they make a
+            // whole one.
+            this.wheelTravel += e.Delta;
+            int notches = this.wheelTravel / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelTravel %= Mouse.MouseWheelDeltaForOneLine;
+
+            if (notches != 0)
+            {
+                // Turning towards the user gives a negative delta and moves forward.
+                this.StepBy(-notches);
+            }
+
+            e.Handled = true;
+        }
+
         private void VideoRotatorPromoUnloaded(object sender, RoutedEventArgs e)
         {
+            this.loadNumber++;
             this.timer.Stop();
             this.TopNews.Clear();
         }
@@ -84,12 +155,17 @@
                 // The interval is set before the fetch, so it is already in place when the timer
                 // starts below.
                 this.timer.Interval = TimeSpan.FromSeconds(model.RotateSeconds);
+                int currentLoad = ++this.loadNumber;
                 
                 // get news videos
                 var videoProvider = new VideoProvider();
                 VideoCollection newsVideos = await videoProvider.GetNewsVideos();
-                if (newsVideos != null)
+                // The control may have been unloaded, or loaded again, during the fetch.
+                if (newsVideos != null && currentLoad == this.loadNumber)
                 {
+                    this.timer.Stop();
+                    this.TopNews.Clear();
+
                     // Take yields at most VideoCount items: fewer if the feed is shorter, and none
                     // if VideoCount is zero or negative.
                     IEnumerable<Models.Video.Video> videos = newsVideos.Take(model.VideoCount);
@@ -105,7 +181,10 @@
                         return;
                     }
 
-                    this.timer.Start();
+                    this.currentItem = 0;
+                    this.wheelTravel = 0;
+                    this.UpdateRotation();
+
                     // Shows the first video right away instead of waiting one full interval for
                     // the first tick.
                     this.SetNextPromo(this.TopNews[0]);
